The first read of any path in ValteRio also asks the system for the desktop, the desktop directory and the documents folder, even when the caller only wants a configuration file. These lookups can be slow where user folders are redirected to a network share, and the wait lands on whichever code touches the type first. Reading a configuration path should not pay for user folders. Each folder should be looked up at most once in normal use, when it is first needed. Source that reads or assigns Desktop, DesktopDirectory and MyDocuments must still compile; dependent assemblies may need a rebuild.

The static constructor does two unrelated kinds of work. It joins directory values with file names, as for MathMethodProperty and ParamProperty, which is cheap string handling. It also calls Environment.GetFolderPath three times, for Desktop, DesktopDirectory and MyDocuments, and those calls leave the process's own data and ask the operating system. Because a static constructor runs as a whole before the first use of any static member, nobody can have one kind without the other.

That matters because of who comes first. The main controller passes LayoutFilePath to a helper in its start and stop code, and the channel code loads its custom settings through CustomChnFilePath. Neither wants a user folder. GetFolderPath in its plain form also checks that the folder exists, so with a redirected desktop or documents folder it probably has to wait for a file server. The cost falls once per process rather than in a loop, so the gain I expect is in the first access, most likely during startup, and not in later reads.

Take a configuration directory of D:\App\cfg and a first read of ParamProperty. Today the caller gets D:\App\cfg\Param_Proprety.xml after three folder lookups. With the new code it gets the same string after none. If the first read is of Desktop, for a user whose desktop is C:\Users\op\Desktop, today's three lookups become one, and a second read of Desktop does no lookup in either case.

I turn the three fields into static properties under the same names, each with a private backing field that is filled on first read. The callers I know of take these values as plain expressions, for instance as the starting folder of an open or save dialog, so they compile unchanged. The fields are public and not readonly, so I keep a public setter on each: any code that assigns its own folder before or after the first read still gets that value back. The two real differences are that a field can be passed by ref and a property cannot, and that an assembly built against the field has to be rebuilt. A search for ref or out uses and for reflection on these names still has to be done.

A Lazy wrapper per folder would also defer the work, but it does not take an assigned value without extra state. Moving the folders to a class of their own would separate the costs neatly, yet every caller would have to change. I also leave the static constructor in place instead of turning the paths into field initialisers. Without it the runtime is free to initialise the type earlier, and the configuration directories have to be set before that happens.

The null test needs care. GetFolderPath returns an empty string when a folder does not exist, and the getter looks only for null, so an empty answer is kept and not asked for again. Assigning null is the odd case: today a later read gives null, while now it triggers a lookup. I accept that, since null is of no use as a folder. The answer also reflects the moment of the first read of that folder, not of the type's first use, which is harmless in ordinary running.

Two threads reading the same folder at once may both do the lookup, but they store equal strings and a reference write is atomic, so I add no lock. An assignment racing with the very first read could be overwritten by the lookup. Overrides of this sort belong in startup code, so I don't think it justifies locking every read.

The header comment says the static constructor fills every field from the configured directories, which has to be narrowed to the readonly paths. The note about Personal and MyDocuments being the same enum value moves to the property that uses it. A test should check that each folder equals the matching GetFolderPath result, that an assigned value is returned by the next read, and that ParamProperty still combines the configuration directory with its file name.

@@ -1,8 +1,10 @@
 /*
  * Builds the full paths of the program's configuration files and helper executables, plus the
- * user's desktop and documents folders. The static constructor fills every field from
+ * user's desktop and documents folders. The static constructor fills every readonly path from
  * Utility.CfgDir, Utility.ImportsDir or Utility.BaseDir, so those directories must be set before
- * any ValteRio member is first read. The sensor and material files sit in a subfolder named by
+ * any ValteRio member is first read. The desktop and documents folders are asked of the system
+ * only when each is first read, so that reading a configuration path does not wait for them.
+ * The sensor and material files sit in a subfolder named by
  * MultiLanguage.LanguageType. They follow the language in effect at that moment, and the readonly
  * fields keep that path even if the language changes later.
  */
@@ -16,11 +18,30 @@
     {
         #region RevitPath
         //用户桌面  
-        public static string Desktop;
+        public static string Desktop
+        {
+            get { return m_desktop ?? (m_desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop)); }
+            set { m_desktop = value; }
+        }
         //台式机上的目录是客户端上显示在用户桌面上的文件和文件夹  
-        public static string DesktopDirectory;
+        public static string DesktopDirectory
+        {
+            get { return m_desktopDirectory ?? (m_desktopDirectory = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory)); }
+            set { m_desktopDirectory = value; }
+        }
         //"我的文档" 文件夹  
-        public static string MyDocuments;
+        // SpecialFolder.Personal is the same enum value as SpecialFolder.MyDocuments.
+        public static string MyDocuments
+        {
+            get { return m_myDocuments ?? (m_myDocuments = Environment.GetFolderPath(Environment.SpecialFolder.Personal)); }
+            set { m_myDocuments = value; }
+        }
+
+        // Null until the folder is first read or assigned. GetFolderPath returns an empty string for
+        // a folder that does not exist, and that answer is kept as well.
+        private static string m_desktop;
+        private static string m_desktopDirectory;
+        private static string m_myDocuments;
 
         #endregion
 
@@ -56,18 +77,13 @@
         /// <summary>
         /// Runs once, before the first use of any static member. If a directory value is null,
         /// Path.Combine throws, and every later access to ValteRio then fails with
-        /// TypeInitializationException.
+        /// TypeInitializationException. Keep system folder lookups out of here: the first reader of
+        /// any path would have to wait for them.
         /// </summary>
         static ValteRio()
         {
-            Desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-            DesktopDirectory = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-
             MathMethodProperty = Path.Combine(Utility.CfgDir, "math_Property.xml");
             ParamProperty = Path.Combine(Utility.CfgDir, "Param_Proprety.xml");
-
-            // SpecialFolder.Personal is the same enum value as SpecialFolder.MyDocuments.
-            MyDocuments = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
             #region 本地提供的目录
 
